A fert pump linked to a virtual meter shows no flow on the map, although a main line linked to the same kind of meter does. Both also come up blank when the list is loaded and the linked meter is missing from the loaded lookup data, even if the live data knows it. Pumps and main lines should follow the same rules: physical and virtual meters both count, and live data is used when the lookup has no answer. The flow conversion and unit abbreviation rules should also stop being repeated per element type. All other texts must stay exactly as they are.

The text beside a marker is built inside the big switch in GetRealTimeData. Two element types there have no reading of their own and borrow one from a linked meter: FertPump and MainLine. Each has its own block for finding that meter, and the two blocks disagree about which meters count. That disagreement is the problem I want to remove.

The pump block starts with a condition that requires a positive MeterID and a MeterType equal to MeterDI. Nothing handles any other type, so a pump whose MeterType is VirtualMeter falls straight through to the break with an empty text. The main line block accepts both MeterDI and VirtualMeter, whether it reads from the service or from realTimeData. Nothing in these lines explains why a virtual meter's flow is worth showing on a main line but not on a pump.

The second gap is shared by both blocks. When the service is a FertPumpSAL or a MainLineSAL, the code searches only that service's lookup. The branch that asks realTimeData is an else of the service check, so it is never reached on that path, even when the search finds nothing. The same element rebuilt without a service does ask realTimeData. One element can therefore be blank in one response and show a flow in the other, depending only on how the entry was built.

Take a pump with MeterID 7 and MeterType VirtualMeter. Today the first condition is false and the text is the empty string, with or without a service. With the new lines, the id is positive, no lookup applies to a pump's virtual meter, and realTimeData is asked for the VirtualMeter with id 7. If it has one, the pump gets that meter's flow, converted from litres per second into the meter's own FlowUnit and followed by the abbreviation. If it has none, the text stays empty as it is now.

Take next a main line with MeterID 4 and MeterType MeterDI, loaded with a MainLineSAL whose Meter_Lookup holds only ids 2 and 3. Today the loop ends with meterData still null and the text is empty. Under the new rules the lookup still gives nothing, but the search goes on to realTimeData for MeterDI 4. If the lookup does hold id 4, its first match is used with the same conversion and the same DecimalPlaces, so the text is what it is today.

The smallest fix would be to add a VirtualMeter branch to the pump block and a fallback to each block. I decide against it because the flow expression is already written out for the MeterDI case, the VirtualMeter case, and again inside both linked blocks. Patching in place would add more copies of a long line that has to stay identical everywhere. The difference between pump and main line probably arose from exactly that kind of copying, so the better answer is one method that resolves a linked meter, called by both cases.

That method, GetLinkedMeterText, takes the meter type, the meter id and the service. A non-positive id returns an empty string at once, which matches the MeterID checks in both blocks. Then the service's lookup is tried, and only after that realTimeData. I keep the lookup first because that is the source the load path uses today, and reversing the order could change numbers on entries that already have a text. The null check on realTimeData stays as well, since both present blocks make it.

Choosing the lookup goes into its own small method, FindLinkedMeterData, because that is the only part that depends on the kind of service. A MainLineSAL offers Meter_Lookup and VirtualMeter_Lookup, and a FertPumpSAL is used here only through Meter_Lookup. I don't assume that the pump service has a lookup for virtual meters, so a pump with a virtual meter goes directly to live data. The items of the pump service's lookup are probably the same MeterLookupData type as the main line's, since they are read through the same members, and the build will confirm that.

For the flow text I use three overloads, for MeterDI, VirtualMeter and MeterLookupData, instead of one method taking loose numbers. The first two have a nullable FlowUnit and an optional IOSample, while the lookup item carries FlowUnit and DecimalPlaces directly. Keeping those differences inside the overloads means each one holds exactly the expression used today for its source. The unit is now fetched once and used for both conversion and abbreviation, where the MeterDI and VirtualMeter cases fetch it twice with the same id.

The analog, sensor and calculated value cases don't involve a linked meter, but each repeats the rule that a missing unit id is looked up as 0 and an unknown unit gives an empty abbreviation. I move that rule into GetUnitAbbreviation and leave the rest of each call alone, including the raw value and the decimal places. Their output stays the same. FertTank keeps its own handling, because it starts from a project setting with a litre default and is a different rule.

A few edge cases deserve attention. A MeterType that is neither MeterDI nor VirtualMeter still gives an empty text for both element types. A service of some other kind selects no lookup and goes to live data, which is what the else branches do now. A lookup that is null would make the present foreach throw; the new search treats it as having no answer and moves on, which fits the rule that live data fills the gaps.

What I can't settle from this code is how completely realTimeData is filled when a list is first loaded. If the linked meter isn't held there yet, the pump's text will be blank in that response and appear once an entry is rebuilt with the meter available. That is no worse than today, but how GetElement treats an id it doesn't hold still has to be checked. The new code handles a null result through the same pattern match the present code uses.

Tests should pin the new behaviour for pumps first: a pump with a virtual meter shows the flow when live data has the meter and stays empty when it doesn't. Then, for pump and main line alike, a lookup hit must win over a live meter with a different flow, and a lookup miss must fall back. A MeterID of 0 should give an empty text without consulting either source. One case each for MeterDI, VirtualMeter and an analog input with a null unit would guard the texts that must not move.

The existing test around GetUserMainLines checks the zoom of a single returned row, and nothing here touches zoom, position or which elements are returned. The response shape is unchanged too; only Text can differ, and only where it is blank today. The comments at the top of the class and on GetRealTimeData should mention the linked meter rule, because the cases themselves shrink to a single call and a reader needs to know where the flow comes from.

@@ -4,8 +4,9 @@
  * GetRealTimeData and rebuilds elementsMap, the per-type set of tracked ids. GetUserChanges
  * depends on that shared elementsMap: realTimeData reports which tracked elements changed since a
  * timestamp, and each one is rebuilt as a lighter runtime entry. GetFieldUnit finds an element's
- * owning field unit for image selection. GetDefaultZoom merges project and user zoom settings and
- * caches them per user.
+ * owning field unit for image selection. GetLinkedMeterText supplies the flow shown on main lines
+ * and fert pumps from the meter they refer to. GetDefaultZoom merges project and user zoom settings
+ * and caches them per user.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -283,8 +284,9 @@
         /// Builds one map entry for element e of type k. With includePresetData it returns a
         /// GISElement that also carries name, description, coordinates and zoom; otherwise it
         /// returns a GISElementRuntimeData. Both hold id, numeric type, image and text. It returns
-        /// null for an IGISElement with a missing or 0,0 position. Types with no measured value
-        /// keep an empty Text.
+        /// null for an IGISElement with a missing or 0,0 position. Main lines and fert pumps show
+        /// the flow of their linked meter, and service is only used to find that meter. Types with
+        /// no measured value keep an empty Text.
         /// </summary>
         private object GetRealTimeData(IccEntityType k, object e, FieldUnit fu, bool includePresetData = false, Dictionary<IccEntityType, double> defaultZoomMap = null, CommonSAL service = null)
         {
@@ -347,13 +349,13 @@
                     AI ai = e as AI;
 
                     img = GIS_BL.GetAnalogInputImage(ai, fu);
-                    text = Utilities.GetFormattedValue(ai.Value, ai.IOSample?.DecimalPlaces ?? 0, CacheData.Cache.GetUnit(ai.Unit ?? 0)?.Abbreviation ?? string.Empty);
+                    text = Utilities.GetFormattedValue(ai.Value, ai.IOSample?.DecimalPlaces ?? 0, GetUnitAbbreviation(ai.Unit));
                     break;
                 case IccEntityType.AnalogOutput:
                     AO ao = e as AO;
 
                     img = GIS_BL.GetAnalogOutputImage(ao, fu);
-                    text = Utilities.GetFormattedValue(ao.Value, ao.IOSample?.DecimalPlaces ?? 0, CacheData.Cache.GetUnit(ao.Unit ?? 0)?.Abbreviation ?? string.Empty);
+                    text = Utilities.GetFormattedValue(ao.Value, ao.IOSample?.DecimalPlaces ?? 0, GetUnitAbbreviation(ao.Unit));
                     break;
                 case IccEntityType.DigitalInput:
                     img = GIS_BL.GetDigitalInputImage(e as DI, fu);
@@ -374,28 +376,25 @@
                     MeterDI meter = e as MeterDI;
 
                     img = GIS_BL.GetMeterImage(meter, fu);
-                    // Flow is converted from litres per second into the meter's own FlowUnit
-                    // before formatting, so the displayed number matches the abbreviation that
-                    // follows it.
-                    text = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.LiterPerSecond, CacheData.Cache.GetUnit(meter.FlowUnit ?? 0), meter.Flow), meter.IOSample?.DecimalPlaces ?? 0, CacheData.Cache.GetUnit(meter.FlowUnit ?? 0)?.Abbreviation ?? string.Empty);
+                    text = GetFlowText(meter);
                     break;
                 case IccEntityType.VirtualMeter:
                     VirtualMeter vmeter = e as VirtualMeter;
 
                     img = GIS_BL.GetVirtualMeterImage(vmeter, fu);
-                    text = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.LiterPerSecond, CacheData.Cache.GetUnit(vmeter.FlowUnit ?? 0), vmeter.Flow), vmeter.IOSample?.DecimalPlaces ?? 0, CacheData.Cache.GetUnit(vmeter.FlowUnit ?? 0)?.Abbreviation ?? string.Empty);
+                    text = GetFlowText(vmeter);
                     break;
                 case IccEntityType.SensorDI:
                     SensorDI sensor = e as SensorDI;
 
                     img = GIS_BL.GetSensorImage(sensor, fu);
-                    text = Utilities.GetFormattedValue(sensor.Value, sensor.IOSample?.DecimalPlaces ?? 0, CacheData.Cache.GetUnit(sensor.Unit ?? 0)?.Abbreviation ?? string.Empty);
+                    text = Utilities.GetFormattedValue(sensor.Value, sensor.IOSample?.DecimalPlaces ?? 0, GetUnitAbbreviation(sensor.Unit));
                     break;
                 case IccEntityType.VirtualAI:
                     VirtualAI vai = e as VirtualAI;
 
                     img = GIS_BL.GetVirtualAIImage(vai, fu);
-                    text = Utilities.GetFormattedValue(vai.Value, vai.IOSample?.DecimalPlaces ?? 0, CacheData.Cache.GetUnit(vai.Unit ?? 0)?.Abbreviation ?? string.Empty);
+                    text = Utilities.GetFormattedValue(vai.Value, vai.IOSample?.DecimalPlaces ?? 0, GetUnitAbbreviation(vai.Unit));
                     break;
                 case IccEntityType.FieldUnit:
                     img = GIS_BL.GetFieldUnitImage(e as FieldUnit);
@@ -420,32 +419,9 @@
 
                     img = GIS_BL.GetFertPumpImage(fp, fu);
 
-                    // A fert pump shows the flow of its linked meter only when MeterID is positive
-                    // and MeterType is MeterDI. With a FertPumpSAL, the first Meter_Lookup item
-                    // with that id is used. Otherwise the meter comes from realTimeData. If no
-                    // meter is found, Text stays empty.
-                    if(fp.MeterID > 0 && fp.MeterType == (int)IccEntityType.MeterDI)
-                    {
-                        if(service is FertPumpSAL fpSal)
-                        {
-                            foreach (var item in fpSal.Meter_Lookup)
-                            {
-                                if(item.Id == fp.MeterID)
-                                {
-                                    var unit = CacheData.Cache.GetUnit(item.FlowUnit);
-                                    text = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.LiterPerSecond, unit, item.Flow), item.DecimalPlaces, unit?.Abbreviation ?? string.Empty);
-                                    break;
-                                }
-                            }
-                        }
-                        else if(realTimeData != null)
-                        {
-                            if (realTimeData.GetElement(IccEntityType.MeterDI, fp.MeterID) is MeterDI meterDi)
-                            {
-                                text = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.LiterPerSecond, CacheData.Cache.GetUnit(meterDi.FlowUnit ?? 0), meterDi.Flow), meterDi.IOSample?.DecimalPlaces ?? 0, CacheData.Cache.GetUnit(meterDi.FlowUnit ?? 0)?.Abbreviation ?? string.Empty);
-                            }
-                        }
-                    }
+                    // A fert pump has no flow of its own and shows that of its linked meter,
+                    // physical or virtual. If no meter is found, Text stays empty.
+                    text = GetLinkedMeterText(fp.MeterType, fp.MeterID, service);
                     break;
                 case IccEntityType.FertTank:
                     FertTank ft = e as FertTank;
@@ -479,44 +455,9 @@
 
                     img = GIS_BL.GetMainLineImage(mainLine, fu);
 
-                    MeterLookupData meterData = null;
-                    // With a MainLineSAL, the linked meter is looked up in Meter_Lookup or
-                    // VirtualMeter_Lookup according to MeterType, and the first matching id wins.
-                    // Any other MeterType leaves meterData null. Without such a service,
-                    // realTimeData supplies the meter, but only for a positive MeterID.
-                    if (service is MainLineSAL mainLineSAL) {
-                        if (mainLine.MeterID > 0 && mainLine.MeterType == (int)IccEntityType.MeterDI) {
-                            foreach (var item in mainLineSAL.Meter_Lookup) {
-                                if (item.Id == mainLine.MeterID) {
-                                    meterData = item;
-                                    break;
-                                }
-                            }
-                        } else if (mainLine.MeterID > 0 && mainLine.MeterType == (int)IccEntityType.VirtualMeter) {
-                            foreach (var item in mainLineSAL.VirtualMeter_Lookup) {
-                                if (item.Id == mainLine.MeterID) {
-                                    meterData = item;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (meterData != null) {
-                            var unit = CacheData.Cache.GetUnit(meterData.FlowUnit);
-                            text = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.LiterPerSecond, unit, meterData.Flow), meterData.DecimalPlaces, unit?.Abbreviation ?? string.Empty);
-                        }
-
-                    } else if (realTimeData != null && mainLine.MeterID > 0) {
-                        if (mainLine.MeterType == (int)IccEntityType.MeterDI) {
-                            if (realTimeData.GetElement(IccEntityType.MeterDI, mainLine.MeterID) is MeterDI meterDi) {
-                                text = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.LiterPerSecond, CacheData.Cache.GetUnit(meterDi.FlowUnit ?? 0), meterDi.Flow), meterDi.IOSample?.DecimalPlaces ?? 0, CacheData.Cache.GetUnit(meterDi.FlowUnit ?? 0)?.Abbreviation ?? string.Empty);
-                            }
-                        } else if (mainLine.MeterType == (int)IccEntityType.VirtualMeter) {
-                            if (realTimeData.GetElement(IccEntityType.VirtualMeter, mainLine.MeterID) is VirtualMeter virtualMeter) {
-                                text = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.LiterPerSecond, CacheData.Cache.GetUnit(virtualMeter.FlowUnit ?? 0), virtualMeter.Flow), virtualMeter.IOSample?.DecimalPlaces ?? 0, CacheData.Cache.GetUnit(virtualMeter.FlowUnit ?? 0)?.Abbreviation ?? string.Empty);
-                            }
-                        }
-                    }
+                    // Same rules as for a fert pump: the flow comes from the linked meter, and
+                    // Text stays empty when there is none.
+                    text = GetLinkedMeterText(mainLine.MeterType, mainLine.MeterID, service);
                     break;
                 // A digital calculated value only gets an image, while the analog case below also
                 // formats its value.
@@ -527,7 +468,7 @@
                     CalcValue level = e as CalcValue;
 
                     img = GIS_BL.GetCalcValueImage(level);
-                    text = Utilities.GetFormattedValue(level.Value, level.IOSample?.DecimalPlaces ?? 0, CacheData.Cache.GetUnit(level.Unit ?? 0)?.Abbreviation ?? string.Empty);
+                    text = Utilities.GetFormattedValue(level.Value, level.IOSample?.DecimalPlaces ?? 0, GetUnitAbbreviation(level.Unit));
                     break;
             }
 
@@ -549,6 +490,120 @@
                 dev.Text = text;
                 return dev;
             }
+        }
+
+        /// <summary>
+        /// Returns the abbreviation shown after a reading. A null unit id is looked up as 0, and an
+        /// unknown unit gives an empty string.
+        /// </summary>
+        private string GetUnitAbbreviation(int? unitId)
+        {
+            return CacheData.Cache.GetUnit(unitId ?? 0)?.Abbreviation ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the flow of a physical meter. Flow is converted from litres per second into the
+        /// meter's own FlowUnit, so the displayed number matches the abbreviation that follows it.
+        /// </summary>
+        private string GetFlowText(MeterDI meter)
+        {
+            var unit = CacheData.Cache.GetUnit(meter.FlowUnit ?? 0);
+            var flow = UnitBL.Convert(Unit.Units.LiterPerSecond, unit, meter.Flow);
+
+            return Utilities.GetFormattedValue(flow, meter.IOSample?.DecimalPlaces ?? 0, unit?.Abbreviation ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Formats the flow of a virtual meter in the same way as that of a physical one.
+        /// </summary>
+        private string GetFlowText(VirtualMeter meter)
+        {
+            var unit = CacheData.Cache.GetUnit(meter.FlowUnit ?? 0);
+            var flow = UnitBL.Convert(Unit.Units.LiterPerSecond, unit, meter.Flow);
+
+            return Utilities.GetFormattedValue(flow, meter.IOSample?.DecimalPlaces ?? 0, unit?.Abbreviation ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Formats the flow of a lookup item, which carries its decimal places itself instead of
+        /// through an IOSample.
+        /// </summary>
+        private string GetFlowText(MeterLookupData meter)
+        {
+            var unit = CacheData.Cache.GetUnit(meter.FlowUnit);
+            var flow = UnitBL.Convert(Unit.Units.LiterPerSecond, unit, meter.Flow);
+
+            return Utilities.GetFormattedValue(flow, meter.DecimalPlaces, unit?.Abbreviation ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the flow text of the meter that a main line or fert pump refers to. The lookup
+        /// data of the service is tried first, then realTimeData. The result is empty when meterId
+        /// is not positive, when meterType is neither MeterDI nor VirtualMeter, or when neither
+        /// source has the meter.
+        /// </summary>
+        private string GetLinkedMeterText(int? meterType, int meterId, CommonSAL service)
+        {
+            if (meterId <= 0)
+            {
+                return string.Empty;
+            }
+
+            var meterData = FindLinkedMeterData(meterType, meterId, service);
+            if (meterData != null)
+            {
+                return GetFlowText(meterData);
+            }
+
+            if (realTimeData == null)
+            {
+                return string.Empty;
+            }
+
+            if (meterType == (int)IccEntityType.MeterDI)
+            {
+                if (realTimeData.GetElement(IccEntityType.MeterDI, meterId) is MeterDI meterDi)
+                {
+                    return GetFlowText(meterDi);
+                }
+            }
+            else if (meterType == (int)IccEntityType.VirtualMeter)
+            {
+                if (realTimeData.GetElement(IccEntityType.VirtualMeter, meterId) is VirtualMeter virtualMeter)
+                {
+                    return GetFlowText(virtualMeter);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Searches the lookup data loaded with the service for a linked meter; the first matching
+        /// id wins. It returns null when the service has no lookup for this meter type or the
+        /// lookup does not hold the id.
+        /// </summary>
+        private MeterLookupData FindLinkedMeterData(int? meterType, int meterId, CommonSAL service)
+        {
+            IEnumerable<MeterLookupData> lookup = null;
+            if (service is MainLineSAL mainLineSAL)
+            {
+                if (meterType == (int)IccEntityType.MeterDI)
+                {
+                    lookup = mainLineSAL.Meter_Lookup;
+                }
+                else if (meterType == (int)IccEntityType.VirtualMeter)
+                {
+                    lookup = mainLineSAL.VirtualMeter_Lookup;
+                }
+            }
+            else if (service is FertPumpSAL fertPumpSAL && meterType == (int)IccEntityType.MeterDI)
+            {
+                // Virtual meters of fert pumps are left to realTimeData.
+                lookup = fertPumpSAL.Meter_Lookup;
+            }
+
+            return lookup?.FirstOrDefault(item => item.Id == meterId);
         }
 
         /// <summary>
